MissionManager's per-frame update has grown into one long method. Stat tracking, objective progress (with separate warp and kill rules), the completion check and the failure check are all packed together. The two ways a mission can end repeat the same steps: remember the mission, clear it, notify listeners. The test for a dead player is a cryptic cast expression with no explanation. This makes it hard to add a new objective type or a new way to end a mission without touching the whole frame loop. Please restructure it so each concern is easy to find, with no change in behaviour.

Today `Update` does everything inline once a mission is active. It adds the frame time to `missionStats.duration` and picks up the player from `LevelDirector`. It walks `activeMission.objectives` and computes each objective's progress in an if/else on `actionType`. It marks the objective done when progress reaches `quantity`, and then decides whether the mission is over. The warp branch sets progress to 1 or 0 from `_isMissionCompleteWarpedOut`. The other branch counts entries in `missionStats.kills` whose `entityId` matches the target prefab's name, or every kill when there is no target prefab.

The closing part is where the repetition sits. Both the completed and failed paths do the same three things. They keep a local reference to the mission, set `activeMission` to null, and raise an event with a null check. Only the event differs. The failure condition, `(object)_player != null && (!_player || !_player.isAlive)`, carries meaning that is easy to miss. The cast to object asks whether a player was ever seen this mission, bypassing Unity's overloaded null test. The second part then uses that overloaded test to notice a destroyed player, and also catches one that is merely not alive. Left inline and unnamed, the next person to touch it could well "simplify" the cast away and fail missions whose player has not spawned yet.

I want the loop to say only what it does: skip finished or data-less objectives, set progress, complete when the quantity is reached. The rule for how far an objective has come moves into a method that takes the objective and returns an int. The warp case returns early, and the kill count is the fallback. Adding another action type later then means adding a case there, not growing a nested if/else inside the loop. Returning an int fits the values assigned today, which are `1`, `0` and a `List.Count`, so the assignment to `objective.progress` accepts it as before.

The end of a mission becomes a single method that takes the handler to invoke. Inside the declaring class a field-like event can be passed as an `Action<Mission>` delegate, so `EndMission(OnMissionCompleted)` and `EndMission(OnMissionFailed)` both work. The method takes `activeMission` into a local, clears the field, and then calls the handler if it is not null. The delegate is now read at the call site, slightly earlier than before. Nothing runs between that read and the invocation that could subscribe or unsubscribe, so the listeners reached are the same.

I considered passing a bool and choosing the event inside the helper. That brings back a branch that just picks between two near-identical lines. Passing the delegate keeps each call site self-describing. The death test moves into `HasPlayerDied` with a comment on why the cast matters, so the intent survives the move.

Order matters in two places, and I keep both. The objectives are still advanced before the completion check, so a kill that lands on the last frame still completes the mission on that frame. Completion is still checked before death, so a mission whose objectives finish on the same frame the player dies still counts as completed. `activeMission` is still cleared before listeners run. `BeginMissionCommand` subscribes to `OnMissionFailed`, and `ReaperBrain` checks `activeMission != null`. A handler that reacts by starting another mission, or code that asks whether a mission is running, must see the cleared state first, as it does now.

Take a warp objective with `quantity` 1 on a frame where `_isMissionCompleteWarpedOut` is true. Both the current code and the new method give progress 1, which is not below 1, so `Complete()` is called. If that was the last open objective, `isCompleted` is true and `OnMissionCompleted` fires with `activeMission` already null. Now take a kill objective with no target prefab, `quantity` 5 and three recorded kills of any kind. The filter lambda accepts all of them, progress is 3 in both versions, the objective stays open, and the mission continues. If the remembered `_player` has since been destroyed, `HasPlayerDied` returns true just as the inline expression did, and `OnMissionFailed` fires.

The stat tracking at the top of `Update` stays where it is. It is four straight lines with no repetition, and moving it would only spread the method out. `ActivateMission` and the public surface are untouched. `activeMission`, both events, `warpBeacon`, `_isMissionCompleteWarpedOut`, `missionStats` and the static `isDogfight` keep their names and types. The new methods are private, so no caller changes.

A test should drive a mission through several frames. It should check that a warp objective completes only after `_isMissionCompleteWarpedOut` is set, and that a targeted kill objective counts only matching `entityId` values. It should confirm `OnMissionCompleted` fires once, with the original mission as argument and `activeMission` already null. It should also cover a destroyed player raising `OnMissionFailed`, and a mission whose player never appeared not failing at all.

@@ -51,27 +51,36 @@
 		foreach (Mission.Objective objective in activeMission.objectives)
 		{
 			if (objective.isCompleted || objective.data == null) continue;
-			if (objective.data.actionType == Mission.ObjectiveActionType.Warp)
-			{
-				objective.progress = _isMissionCompleteWarpedOut ? 1 : 0;
-			}
-			else
-			{
-				string target = objective.data.targetPrefab ? objective.data.targetPrefab.name : null;
-				objective.progress = missionStats.kills.FindAll(kill => target == null || kill.entityId == target).Count;
-			}
+			objective.progress = GetObjectiveProgress(objective);
 			if (objective.progress >= objective.data.quantity) objective.Complete();
 		}
+		if (activeMission.isCompleted) EndMission(OnMissionCompleted);
+		else if (HasPlayerDied()) EndMission(OnMissionFailed);
+	}
+
+	private int GetObjectiveProgress(Mission.Objective objective)
+	{
+		if (objective.data.actionType == Mission.ObjectiveActionType.Warp) return _isMissionCompleteWarpedOut ? 1 : 0;
+		string target = objective.data.targetPrefab ? objective.data.targetPrefab.name : null;
+		return missionStats.kills.FindAll(kill => target == null || kill.entityId == target).Count;
+	}
+
+	/// <summary>
+	/// True once a player has been seen this mission and has since been destroyed or died.
+	/// The object cast skips Unity's null check so a player that never spawned does not count.
+	/// </summary>
+	private bool HasPlayerDied()
+	{
+		return (object)_player != null && (!_player || !_player.isAlive);
+	}
+
+	/// <summary>
+	/// Clears the active mission before telling the listeners how it ended.
+	/// </summary>
+	private void EndMission(Action<Mission> handler)
+	{
 		Mission mission = activeMission;
-		if (mission.isCompleted)
-		{
-			activeMission = null;
-			if (OnMissionCompleted != null) OnMissionCompleted(mission);
-		}
-		else if ((object)_player != null && (!_player || !_player.isAlive))
-		{
-			activeMission = null;
-			if (OnMissionFailed != null) OnMissionFailed(mission);
-		}
+		activeMission = null;
+		if (handler != null) handler(mission);
 	}
 }
